The display name converter is harder to follow than its small job warrants. Choosing between the binding value and the parameter goes through a type test plus a cast, the extension trimming sits inline three levels deep within the error handling, and the wording for an invalid name is spelled out separately for analytics and for the console. Please simplify it so that the trimming rule can be read apart from the error handling and the wording exists only once. Displayed names, reported texts and the handling of rejected names must all stay exactly as they are.

Convert does three things in one body: it picks the string to work on, trims an expected extension from it, and reports a name that makes the extension lookup throw. None of these is wrong, but they are woven together. The trimming sits inside an if, inside a try, inside a null check, so the one rule that matters to a reader is the most deeply nested part of the method.

The selection at the top is roundabout. It tests whether value is a string, yields either value or parameter as an object, and then casts the result with as. Writing value as string ?? parameter as string says the same thing directly. A string value wins, including an empty one, because ?? only falls through on null. Anything else falls back to the parameter, and if that is not a string either the result is null, just as now. With the number 42 as value and "notes.txt" as parameter, both forms pick "notes.txt", which then displays as "notes".

For the trimming I want a small private static method, RemoveExpectedExtension, that takes a name and returns the name to show. The try in Convert then holds a single assignment. I leave the try and catch where they are, because falling back to the given name is a decision about conversion and not about trimming. If the helper throws, the assignment never completes, so fileName still holds the original text when the catch reports it and when Convert returns it.

Inside the helper, Remove with a start index and a count mentions extension.Length twice to say "cut to the end". Substring from 0 with the remaining length says which part is kept. For "report.pdf" the present lines call Remove(6, 4) and get "report"; the new lines call Substring(0, 6) and get "report". For "report.PDF" the extension is ".PDF", which is not in ExpectedExtensions, so the whole name comes back both ways. A bare ".pdf" becomes an empty string both ways.

I considered the Path methods that look like a shortcut. Path.GetFileNameWithoutExtension would also drop any directory part, so "docs/report.pdf" would turn from "docs/report" into "report", and that is a visible difference. The one-argument Remove is shorter, but some runtimes reject a start index equal to the length. That could only matter if a subclass put an empty string into the protected array, yet the present code copes with that case and Substring copes with it too, so there is no reason to give it up.

The text "name isn't a valid file name: " appears once in the analytics dictionary, followed by the name, and once in the console line, followed by the exception message. I move the shared beginning into a private constant, InvalidNameMessage, and let each place append its own ending. Both final strings stay identical character for character, which matters because analytics entries are probably grouped or searched by their text. The "Class" and "Property" values are not touched, and "Convert" stays accurate since the catch remains in that method.

ExpectedExtensions keeps its name, its protected access and its contents, since a derived converter may rely on it. The helper and the constant are private, so nothing is added to what other code can reach. The helper's comment should mention that an ArgumentException may come out of it, because the catch depends on that, and whether Path.GetExtension actually rejects a name varies by runtime.

A test should pin down the results through Convert itself: "report.pdf" gives "report", "report.PDF" and "archive.zip" come back whole, "docs/report.pdf" keeps its directory, a non-string value uses the parameter, and two non-strings give null. The invalid-name path is worth a case only on a runtime where the lookup throws; there the returned name should equal the input.

@@ -21,24 +21,17 @@
         /// </summary>
         protected static string[] ExpectedExtensions = { ".pdf", ".txt" };
 
+        private const string InvalidNameMessage = "name isn't a valid file name: ";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            string fileName = (value is string ? value : parameter) as string;
+            string fileName = value as string ?? parameter as string;
 
             if (fileName != null)
             {
                 try
                 {
-                    //   Truncate off any extension that we were expecting:
-
-                    string extension = Path.GetExtension(fileName);
-
-                    if (ExpectedExtensions.Contains(extension))
-                    {
-                        // For "report.pdf" (length 10, extension length 4), removal starts at
-                        // index 6 and leaves "report".
-                        fileName = fileName.Remove(fileName.Length - extension.Length, extension.Length);
-                    }
+                    fileName = RemoveExpectedExtension(fileName);
                 }
                 catch (ArgumentException ex)
                 {
@@ -46,16 +39,31 @@
                     {
                         { "Class", "PathlessDisplayNameConverter" },
                         { "Property", "Convert" },
-                        { "Message", $"name isn't a valid file name: {fileName}" }
+                        { "Message", InvalidNameMessage + fileName }
                     });
 
                     // name has invalid characters in it, don't attempt to remove the extension
-                    System.Console.WriteLine("name isn't a valid file name: " + ex.Message);
+                    System.Console.WriteLine(InvalidNameMessage + ex.Message);
                 }
             }
 
             // This is null when neither the value nor the parameter is a string.
             return fileName;
+        }
+
+        /// <summary>
+        /// Drops a trailing extension that is one of <see cref="ExpectedExtensions"/>; any other name
+        /// comes back unchanged. May throw an ArgumentException if the extension lookup rejects the name.
+        /// </summary>
+        private static string RemoveExpectedExtension(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+
+            // For "report.pdf" (length 10, extension length 4), the first 6 characters are kept,
+            // which leaves "report".
+            return ExpectedExtensions.Contains(extension)
+                ? fileName.Substring(0, fileName.Length - extension.Length)
+                : fileName;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
